The stock list and the receiving-unit list on this shipping screen can go out of step with the shipping warehouse. If the user retrieves stock for one warehouse and then picks another, or switches the date type, the old rows stay ticked and can be shipped under the new warehouse. The receiving units also stay those of the previous warehouse, and rows already shipped stay on offer if printing the bill fails. Only vehicles retrieved for the warehouse and date type on screen should be shippable, never ones just shipped, and receiving units should follow the warehouse. Re-picking the same warehouse must lose nothing.

The screen has two lists that depend on the shipping warehouse: the stock rows in the grid and the receiving units in qsDealerOfIn. Neither reacts when the warehouse changes. The handler qsPropertyWHOfOut_AfterSelectedData exists with an empty body, so picking a warehouse has no effect there beyond the value in the box. That empty handler is the centre of the problem, and the rest follows from it.

Take the grid first. When the user ships, the ticked rows give their VVIN values to vSelectedVINList, and then nPropertyWHID is read from qsPropertyWHOfOut at that moment. Nothing compares the warehouse in the box with the one the rows were queried for. The two values come from different moments, and the service call receives both as if they belonged together.

An example makes it concrete. Suppose the user retrieves stock for warehouse 12, ticks three vehicles, then picks warehouse 15 and presses the shipping button. Under the present lines, SavOutWHJobM2VINOfOverseas gets three vehicles from warehouse 12 together with nPropertyWHID 15. The service may refuse that, which would still have to be checked, but a client that sends it is relying on luck.

The date type has the same gap. cobDateType_ComboxSelectChange goes straight from reading the code to switching the inputs, and it leaves the grid alone. Rows retrieved under "2" therefore remain on screen after a switch to "0", the mode that allows shipping. Those rows answer a different question from the one mode "0" asks, so they should not survive the switch.

The receiving units suffer in a quieter way. The list from "104403" takes the warehouse id as its last argument, but it is bound only in the move-type handler. If the user chooses move type "A" while warehouse 12 is selected and then picks warehouse 15, the list still offers the units for 12 until the move type is changed again. I want the binding to live in one small method, BindDealerOfIn, so that both handlers pass the arguments in the same order and neither copy can drift.

For the grid I considered sending the warehouse that was queried instead of the one on screen. That would pair vehicles and warehouse correctly, but the user would be shipping from a warehouse other than the one displayed, with a receiving unit chosen from the list of yet another. Re-querying on every warehouse change is the other obvious route, but it starts a server query the user has not asked for. Emptying the list is plainer: the user sees that the old result is gone and presses retrieve.

To know when a list is out of date, the form has to remember what it was queried for. After SetDataSource succeeds, I keep the table in dtStockList along with the warehouse and date type of that query. Recording them only at that point matters, because a query that fails leaves the earlier rows in the grid, and the remembered values still describe those rows. IsStockListCurrent then compares the remembered values with the two boxes.

ClearStockList empties the rows of the remembered table and sets the field to null. The grid is probably bound directly to that table, so the rows disappear from view; I would check this once by hand, since the grid is a project control. Shipping does not depend on that assumption, though, because a null table also makes IsStockListCurrent false. Even if the grid held its own copy, the stale rows could not be sent.

I repeat the check in the shipping method, just before the parameters are read, rather than trust the handlers alone. I cannot be sure that AfterSelectedData fires on every path, for instance when the warehouse box is simply blanked. If the list turns out to be stale there, it is emptied and the method returns false, which is how the method already treats the case of no ticked rows. It shows no message, but the emptied grid makes the reason fairly clear.

With these lines, the earlier example ends differently. Picking warehouse 15 makes the comparison of 15 with 12 fail, the list is emptied, and nothing is ticked any more. If the handler did not run for some reason, the check in the shipping method would reach the same result before the service is called. If the user leaves the warehouse at 12, the comparison holds and the three vehicles go out with warehouse 12 exactly as they do today.

There is one more moment when the rows stop being valid: just after the service call returns. The existing comment says that an exception during printing skips the refresh, so the shipped vehicles stay ticked and the button would send them again. I clear the list as soon as the call has succeeded, before printing. The job number is already in vWHJobNO, so printing loses nothing. If the service call itself throws, the clearing line is never reached and the selection stays for another attempt.

The warehouse handler needs some care with the receiving unit. Outside mode "0" the shipping inputs are switched off, so it should not rebind anything. Move type "X" has no receiving-unit list, and with no move type chosen there is nothing to bind for yet, as choosing one does the binding. I also remember the warehouse of the last binding in nDealerListWHID, so re-picking 12 when the list is already bound for 12 keeps the chosen unit. Picking 15 clears the unit, because a unit offered for 12 may not be valid for 15.

The setup order is safe as well. The date-type handler can run while the form is being constructed, before any query. At that point dtStockList is null, so IsStockListCurrent is false and ClearStockList returns at once without touching anything. I leave product and date-range changes out deliberately: they narrow which vehicles are listed, but the rows still belong to the selected warehouse and date type, so shipping them is still correct.

A test with stand-ins for the services should pin down a few things. Retrieve for 12, pick 15, ship: no service call. Retrieve for 12, pick 12 again, ship: one call, with the ticks and the receiving unit intact. Retrieve under "2", switch to "0": an empty list. With move type "A", moving from 12 to 15 should bind "104403" with 15 as its last argument and clear the unit, while with "X" no binding should happen. Finally, a print routine that throws after a successful shipment should leave no rows that can be shipped again, whereas a failing service call should leave the ticks in place.

@@ -41,6 +41,22 @@
         /// </summary>
         QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey;
 
+        /// <summary>
+        /// Table shown in the grid, or null when there is no queried list that may be shipped.
+        /// </summary>
+        DataTable dtStockList;
+
+        /// <summary>
+        /// Shipping warehouse and date type that dtStockList was queried for.
+        /// </summary>
+        decimal nStockListWHID;
+        string sStockListDateType;
+
+        /// <summary>
+        /// Shipping warehouse that the receiving-unit list was last bound for.
+        /// </summary>
+        decimal nDealerListWHID;
+
         public UI_ALDEREL_TRA_016_02_XC()
         {
             InitializeComponent();
@@ -91,6 +107,29 @@
 
         private void qsPropertyWHOfOut_AfterSelectedData(object sender, TipSelectEventArgs e)
         {
+            // Rows queried for another warehouse must not be shipped from the one just chosen.
+            if (!IsStockListCurrent())
+            {
+                ClearStockList();
+            }
+
+            // The receiving-unit list matters only while shipping is enabled, and move type "X"
+            // has no such list. With no move type chosen yet, choosing one binds the list.
+            string movetype = comMoveType.CodeValue;
+            if (cobDateType.ControlValueString != "0" || string.IsNullOrEmpty(movetype) || movetype == "X")
+            {
+                return;
+            }
+
+            // Picking the same warehouse again keeps the receiving unit already entered.
+            decimal pwhid = qsPropertyWHOfOut.ControlValueDecimal;
+            if (pwhid == nDealerListWHID)
+            {
+                return;
+            }
+
+            qsDealerOfIn.Clear();
+            BindDealerOfIn(movetype, pwhid);
         }
 
         #region 窗体层事件
@@ -135,6 +174,12 @@
         {
             string sDateType = cobDateType.ControlValueString; //日期类型
 
+            // Rows queried under the other date type do not belong to the mode now chosen.
+            if (!IsStockListCurrent())
+            {
+                ClearStockList();
+            }
+
             // Mode "0" enables the shipping inputs; any other code clears and disables them, so no
             // stale move type or receiving unit stays on screen.
             if (sDateType == "0")
@@ -195,11 +240,46 @@
                 qsDealerOfIn.MustFill = true;
                 qsDealerOfIn.ReloadLabel();
 
-                // Argument order is language, company id, user id, move type and warehouse id.
-                qsDealerOfIn.BindingSource("104403", new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Userid.ToString(), movetype, pwhid.ToString() }, "id", "vdealershortname", "vdealer");
+                BindDealerOfIn(movetype, pwhid);
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Binds the receiving-unit list for a move type and a shipping warehouse, and remembers
+        /// the warehouse so that a later change of it can be noticed.
+        /// </summary>
+        private void BindDealerOfIn(string movetype, decimal pwhid)
+        {
+            // Argument order is language, company id, user id, move type and warehouse id.
+            qsDealerOfIn.BindingSource("104403", new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Userid.ToString(), movetype, pwhid.ToString() }, "id", "vdealershortname", "vdealer");
+            nDealerListWHID = pwhid;
+        }
+
+        /// <summary>
+        /// Returns true when the grid holds a list that was queried for the shipping warehouse and
+        /// date type now on screen.
+        /// </summary>
+        private bool IsStockListCurrent()
+        {
+            return dtStockList != null
+                && qsPropertyWHOfOut.ControlValueDecimal == nStockListWHID
+                && cobDateType.ControlValueString == sStockListDateType;
+        }
+
+        /// <summary>
+        /// Empties the stock list. Nothing can be shipped until RetrieveData has filled it again.
+        /// </summary>
+        private void ClearStockList()
+        {
+            if (dtStockList == null)
+            {
+                return;
+            }
+
+            dtStockList.Rows.Clear();
+            dtStockList = null;
         }
 
         protected override void GetButtons()
@@ -320,6 +400,12 @@
                     GlobalClass.ChangeDataTableColumnsToBoolColumn(dsResult.Tables[0], columnNameList);
 
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_TRA_016_02_XC", dtM);
+
+                    // Recorded only after success: a failed query leaves the earlier rows in the
+                    // grid, and the earlier values still describe them.
+                    dtStockList = dtM;
+                    nStockListWHID = nPropertyWHID;
+                    sStockListDateType = sDateType;
                 }
                 catch (Exception e)
                 {
@@ -359,6 +445,14 @@
                 vSelectedVINList.Add(dr["VVIN"].ToString());
             }
 
+            // Last check before sending: the ticked rows must come from the warehouse and date
+            // type on screen. A stale list is emptied and nothing is shipped.
+            if (!IsStockListCurrent())
+            {
+                ClearStockList();
+                return false;
+            }
+
             //参数：移动类型，发货仓库ID，收货经销商ID
 
             string strMoveType = comMoveType.ControlValueString;
@@ -378,6 +472,10 @@
                 //ODR客户端指定单车出库
                 client.SavOutWHJobM2VINOfOverseas(out vWHJobNO, vSelectedVINList, strMoveType, nPropertyWHID, 0, nDealerID, 0,
                     GetLoginKey<QUADEDOR.Proxy.WarehouseJobProxy.LoginKey>());
+
+                // The shipped vehicles must not be offered again, even if printing or the refresh
+                // below fails, so the list is emptied as soon as the service call has returned.
+                ClearStockList();
 
                 // Printing runs before the refresh. An exception here skips the refresh and the
                 // success message and shows the error instead.
